When a product page is shared, its Open Graph data offers only the regular-size product picture and no text describing it. Sharing services should also be offered the large picture when the product has a distinct one, and every offered picture should carry the product name as its text alternative. The regular picture must stay first, so it remains the preferred preview.

The present code builds one og:image tag from the primary image's RegularImage path, prefixed with StorefrontUrl, and puts it in the page head between the og:type and og:url tags. That is all a sharing service learns about the picture. The same primary image object also has a LargeImage path, which never reaches the head, and nothing tells a service or a screen reader what the picture shows. The gap is simply that the tags were written for one size and no description.

Open Graph allows og:image to be repeated, and it treats the first one as preferred. So I can add the large picture as a second og:image instead of swapping it in for the regular one. A swap would change the preview that every shared product gets today, and it would leave products without a large picture worse off. Keeping the regular tag first, with the same content, makes this an addition only. For the description I use og:image:alt with the product's Name, since the name is already at hand and is a fair account of a product photo.

Order matters here. A structured property such as og:image:alt belongs to the og:image that comes before it, so each alt tag has to enter the head directly after its own picture. It also means I need two separate alt controls: a Web Forms control has a single parent, and adding the same HtmlMeta twice would move it, not repeat it. I build all of them alongside the existing image tag and decide at the point of adding whether the large pair goes in.

Take a product named "Blue Lamp" with the regular path images/a.jpg and the large path images/a_large.jpg. Today the head gets one og:image ending in images/a.jpg. Afterwards it gets that same tag, an alt of "Blue Lamp", then an og:image ending in images/a_large.jpg and its own alt of "Blue Lamp". If both paths are images/a.jpg, the large pair is skipped, because repeating the same address adds nothing. If the large path is null or empty, it is skipped too; otherwise the second tag would hold just the storefront prefix, which is not a picture. The regular tag is still written whatever its path holds, exactly as now, though it gains the alt tag. The path comparison is case-sensitive, so two spellings of one file would both be offered, which is harmless.

A test should pin the sequence of tags for the distinct case, and the absence of a second og:image when the large path is empty or equals the regular one. It should also check that og:url and og:site_name still follow the image tags. Any markup that finds head controls by position would probably be affected by the extra entries, so that is worth checking; lookups by property are safe as long as they expect og:image to repeat.

@@ -55,11 +55,26 @@
                     type.Attributes.Add( "property", "og:type" );
                     type.Attributes.Add( "content", "product" );
 
+                    string regularImagePath = _product.GetPrimaryProductImage().RegularImage;
+                    string largeImagePath = _product.GetPrimaryProductImage().LargeImage;
+
+                    // StorefrontUrl is prefixed to the stored image path to form each og:image
+                    // value.
                     HtmlMeta image = new HtmlMeta();
                     image.Attributes.Add( "property", "og:image" );
-                    // StorefrontUrl is prefixed to the stored regular image path to form the
-                    // og:image value.
-                    image.Attributes.Add( "content", UrlPath.StorefrontUrl + _product.GetPrimaryProductImage().RegularImage );
+                    image.Attributes.Add( "content", UrlPath.StorefrontUrl + regularImagePath );
+
+                    HtmlMeta imageAlt = new HtmlMeta();
+                    imageAlt.Attributes.Add( "property", "og:image:alt" );
+                    imageAlt.Attributes.Add( "content", _product.Name );
+
+                    HtmlMeta largeImage = new HtmlMeta();
+                    largeImage.Attributes.Add( "property", "og:image" );
+                    largeImage.Attributes.Add( "content", UrlPath.StorefrontUrl + largeImagePath );
+
+                    HtmlMeta largeImageAlt = new HtmlMeta();
+                    largeImageAlt.Attributes.Add( "property", "og:image:alt" );
+                    largeImageAlt.Attributes.Add( "content", _product.Name );
 
                     HtmlMeta poZurl = new HtmlMeta();
                     poZurl.Attributes.Add( "property", "og:url" );
@@ -73,7 +88,15 @@
                     // this branch needs such a head.
                     Page.Header.Controls.Add( title );
                     Page.Header.Controls.Add( type );
+                    // The first og:image is the preferred one, and each og:image:alt describes the
+                    // og:image just before it, so the order of these tags matters.
                     Page.Header.Controls.Add( image );
+                    Page.Header.Controls.Add( imageAlt );
+                    if( !String.IsNullOrEmpty( largeImagePath ) && largeImagePath != regularImagePath )
+                    {
+                        Page.Header.Controls.Add( largeImage );
+                        Page.Header.Controls.Add( largeImageAlt );
+                    }
                     Page.Header.Controls.Add( poZurl );
                     Page.Header.Controls.Add( poZsite );
                 }
